The evidence lock texts for retention expiry and retention size go wrong on unusual values. A lock that never expires can be shown with a date in the year 9999, depending on the client's time zone, and a negative size other than -1 is shown as an enormous amount. Never-expiring locks should read as never in every time zone, and any negative size as not available, so operators are not misled.

RetentionExpireString recognises a lock that never expires by an exact match: it takes DateTime.MaxValue, calls ToUniversalTime on it, and compares the result with RetentionExpire. That conversion treats the value as local time, so the marker it looks for depends on the offset of the machine running the client. On a client ahead of UTC, the match only works when the value in the record has been shifted by the same offset. On such a client, a record carrying the unshifted maximum, or one shifted by another offset, falls through to the time zone manager and is formatted as an ordinary date.

RetentionSizeString has a similar narrowness. Only -1 is treated as a size that is not available, and everything else is cast to ulong. No negative number is a meaningful byte count, yet -2 passes the check and, in the default unchecked context, becomes 18446744073709551614 before it reaches the converter. Both properties share one weakness: a special value is tested by a single exact number, and its near neighbours are presented as real data.

For the expiry I want a threshold rather than a second equality test against DateTime.MaxValue. A second test would cover the unshifted marker but still miss one converted in a different zone. A UTC offset in .NET is at most 14 hours, so one day below the maximum covers every shift. Zones behind UTC need nothing extra, since the conversion cannot go past DateTime.MaxValue and stays there. For the size, widening the comparison to everything below zero is enough, and it reuses the existing not-available text.

Take a client at UTC+1. Today the value it looks for is 9999-12-31 22:59:59.9999999, so a record holding 9999-12-31 23:59:59.9999999 is not equal and goes to ConvertAndFormat. With the threshold at 9999-12-30 23:59:59.9999999, both values give the never text. An expiry in 2030 is far below it and is still formatted with "G". For sizes, -1 keeps its text, -2 changes from a huge amount to not available, and 0 still goes to the converter as it does now. The one cost is that a genuine expiry on the last day of the year 9999 now reads as never, which I accept because no real retention period should end there.

The dialog's view model wraps each record in this class, so the corrected texts reach the search results with no change there, and the raw RetentionExpire and RetentionSize values are left alone. The comments on both rules have to follow the new behaviour. Tests should pin the expiry at DateTime.MaxValue, at that value less 14 hours, exactly at the threshold and one tick below it, where formatting must resume. They should also pin sizes -2, -1, 0 and long.MinValue. The expiry cases ought to give the same answer whatever zone the test machine uses, since the comparison no longer involves a local conversion.

@@ -37,16 +37,22 @@
         public ReadOnlyCollection<Guid> DeviceIds => MarkedData.DeviceIds;
 
         /// <summary>
-        /// An expiry equal to DateTime.MaxValue after ToUniversalTime counts as never expiring and
-        /// is shown with the localized never text. Any other value is converted by the time zone
-        /// manager and formatted with the general "G" pattern.
+        /// Earliest expiry that counts as never expiring. The marker is DateTime.MaxValue, but a
+        /// conversion to universal time can move it back by the UTC offset of the converting
+        /// machine. An offset is at most 14 hours, so one day covers every time zone.
+        /// </summary>
+        private static readonly DateTime NeverExpiresThreshold = DateTime.MaxValue.AddDays(-1);
+
+        /// <summary>
+        /// An expiry within one day of DateTime.MaxValue counts as never expiring and is shown
+        /// with the localized never text, whatever the local time zone is. Any earlier value is
+        /// converted by the time zone manager and formatted with the general "G" pattern.
         /// </summary>
         public string RetentionExpireString
         {
             get
             {
-                DateTime neverExpires = DateTime.MaxValue;
-                if (RetentionExpire.Equals(neverExpires.ToUniversalTime()))
+                if (RetentionExpire >= NeverExpiresThreshold)
                 {
                     return Strings.EvidenceLockExpiresNever;
                 }
@@ -55,13 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// A negative size is shown with the localized not available text. Zero and above are
+        /// converted from bytes to text.
+        /// </summary>
         public string RetentionSizeString
         {
             get
             {
-                // -1 marks a size that is not available. Any other value is cast to ulong before
-                // the byte-to-text conversion.
-                if (MarkedData.RetentionSize == -1L)
+                // -1 marks a size that is not available. Other negative values are no valid byte
+                // count either, and the cast to ulong below would turn them into a huge size.
+                if (MarkedData.RetentionSize < 0L)
                 {
                     return Strings.EvidenceLockSizeNotAvailable;
                 }
